The item reader test feeds DBReaderItem one kept row followed by one deleted row, with the columns in a single order. A reader that stops at the first deleted row, depends on column position or chokes on NULL numbers would still pass. The table loader also has no case for a table without rows, one with cells beyond its stated count, or one with long text. Cover these cases. Also make hand-built tables easy to state as columns and rows, so nobody has to work out the leading counts by hand. Keep every existing check.

The item reader test builds its table by hand. It starts a cell list with the literal "3" and the column count, adds the column names, then adds two rows, 501 with status N and 502 with status D. It writes that as item_info.bytes in a folder standing at the bundle path, loads the bundle, and reads it with DBReaderItem. The assertions on item 501 and on the absence of 502 are sound, but the input is narrow.

The main weakness is the position of the deleted row, because it is the last one. If the reader ended its loop on the first D instead of skipping that row, 501 would already be stored, 502 would be absent, and every assertion would hold. The test name promises that deleted rows are left out, yet the input cannot tell leaving out one row from giving up on the rest.

Column order is the second gap. The table lists status first, item_info_no second, and so on in one fixed order, so a reader that picked cells by position would pass. The fields I want to protect are the ones whose names do not match their columns: sale_gold arrives as buyGold, resale_gold as sellGold, and target_type as who. Reversing the columns together with the cells keeps the meaning of the table identical and moves every position except the middle one.

On the loader side, the closing case gives a first value of "4" with one column and two cells, and expects two rows and one error. That pins a table that is too short. The neighbouring situations are a table that holds only its column names, and one that carries more cells than the first value announces. Both are boundaries of the same count, so they belong next to the short case.

The meaning of the first value follows from the data here. The item table says "3" and has two rows, while the short table says "4" and complains after two, so it is one more than the number of rows. That is easy to get wrong when typing a table by hand, and the mistake shows up as a misleading loader error. I want the new cases to state columns and rows and have both leading numbers computed.

So I add a Table helper on top of Strings. For columns id and text with no rows it writes "1", "2", "id", "text"; for the fifteen item columns and two rows it writes "3", "15", the names, then thirty cells, which are the same cells the present test assembles. It also asserts that each row is as wide as the columns, since one missing cell would shift everything after it and the failure would appear far from its cause.

I considered moving every hand-built table to the helper and decided against it. The short table needs a first value that disagrees with its contents, and the table with surplus cells needs the same, so those must be written cell by cell. Keeping Strings there also leaves the loader's format spelled out independently of a helper that computes it.

The bundle steps are needed by three tests once the new cases exist, so they move into ReadItems, which takes a bundle name and the table bytes. The success check on Read moves with them and therefore applies to every item case. Each test passes its own bundle name. I do not know whether the asset loader keeps a loaded bundle between tests, and separate names mean the answer does not matter.

For the deleted rows I use four rows: 501 D, 502 N, 503 D, 504 N. The number cells are filled with 1 for 502 and 2 for 504. A reader that stops at the first D returns nothing for 502, and one that stops at the second returns nothing for 504, so either fault fails an assertion. Checking hp as 1 and 2 also shows that values do not leak from one row to the next.

The NULL case fills all eleven number cells of a kept row with the text NULL and expects zero in the recovery and effect fields. GameData.GetInt probably does the conversion inside the reader, which gives 0 for such a cell, but that still has to be checked in DBReaderItem. If a field is parsed some other way, this is precisely the case that ought to reveal it.

The loader case walks through three tables. The header alone should leave the dictionary empty. Then "2", "2", "id", "text", "7", "a", "8", "b" should give exactly one row under key "0", with id 7 and text a, and the cells of 8 left unread. Neither should count as an error, because nothing the first value promised is absent.

The third table has twelve rows, so the row keys run past one digit, and each text cell holds a hundred Japanese characters plus the row number. Each of those characters takes three bytes in UTF-8, so the cell passes 300 bytes and its length prefix needs more than one byte. Every cell in the short table and the item table is far below that limit, so a loader that took the prefix as a single byte would go unnoticed by them. Reading all twelve rows back also confirms that no cell knocks the following ones out of step.

DataString.list stays in the tests instead of going into ReadItems. The name may be resolved while reading or only when the field is asked for, and clearing the list inside the helper would make the tests depend on which it is. Each item test therefore sets the names it needs before reading and clears the shared list after its last assertion, in the same way as the present one.

The existing item test keeps its row 501 cell for cell, and its deleted row comes from FilledItemRow with "1" in each number cell, which gives the same values as before. All its assertions remain. The header comment that credits the hand-built tables to Strings alone has to mention Table too, since it would otherwise be out of date.

@@ -4,7 +4,7 @@
  * what is missing or older. GameData then reads each table from the cached db bundle through its
  * reader, one per frame. Other tests check the patch states and progress label, error states,
  * decimal parsing under a comma culture, and language switching. LoadBytes and DBReaderItem are
- * fed hand-built tables written by Strings.
+ * fed hand-built tables, written cell by cell with Strings or from columns and rows with Table.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -97,6 +97,48 @@
 				w.Write(c);
 			w.Flush();
 			return ms.ToArray();
+		}
+
+		/// <summary>A well-formed table, its two leading counts worked out from the columns and rows.</summary>
+		static byte[] Table(string[] columns, params string[][] rows)
+		{
+			// The first value is one more than the number of rows.
+			List<string> cells = new List<string> { (rows.Length + 1).ToString(), columns.Length.ToString() };
+			cells.AddRange(columns);
+			foreach (string[] row in rows)
+			{
+				// A row of another width would shift every cell after it.
+				Assert.Equal(columns.Length, row.Length);
+				cells.AddRange(row);
+			}
+			return Strings(cells.ToArray());
+		}
+
+		/// <summary>The columns of item_info that the item tests fill: four texts, then numbers.</summary>
+		static readonly string[] sItemColumns = { "status", "item_info_no", "name_id", "desc", "sale_gold", "resale_gold", "max_hp", "recover_sp", "item_info.int", "add1", "add_rate1", "add_value1", "add_turn1", "stat_up_battle_type", "target_type" };
+
+		/// <summary>A row for sItemColumns whose number cells all hold the same text.</summary>
+		static string[] FilledItemRow(string status, string no, string number)
+		{
+			string[] texts = { status, no, "ITEM_NAME_" + no, "ITEM_DESC_" + no };
+			return texts.Concat(Enumerable.Repeat(number, sItemColumns.Length - texts.Length)).ToArray();
+		}
+
+		/// <summary>Puts the table into the named bundle as item_info and reads it with DBReaderItem.</summary>
+		static DataItem ReadItems(string bundleName, byte[] table)
+		{
+			// The bundle path is made a folder, and the asset loader reads item_info.bytes from
+			// it.
+			string bundle = Patcher.getBundlePath(bundleName);
+			Directory.CreateDirectory(bundle);
+			File.WriteAllBytes(Path.Combine(bundle, "item_info.bytes"), table);
+
+			ABManager.AssetLoader loader = ABManager.Instans.GetLoader();
+			RunToEnd(loader.LoadAsset(bundleName));
+			DataItem items = new DataItem();
+			// Read reports success even when rows are dropped.
+			Assert.True(new DBReaderItem(items).Read(loader));
+			return items;
 		}
 
 		[Fact]
@@ -324,28 +366,48 @@
 		}
 
 		[Fact]
+		public void LoadBytesTakesTheRowsTheFirstValueStatesAndLongCells()
+		{
+			UnityEngine.Engine.Boot(Boot.Assets);
+			string[] columns = { "id", "text" };
+			Dictionary<string, Dictionary<string, string>> table = new Dictionary<string, Dictionary<string, string>>();
+			// Column names and no row.
+			GameData.LoadBytes(TextAsset.FromBytes(Table(columns), "empty"), "id", ref table);
+			Assert.Empty(table);
+
+			// The first value 2 states one row, so the cells of 8 are left unread.
+			GameData.LoadBytes(TextAsset.FromBytes(Strings("2", "2", "id", "text", "7", "a", "8", "b"), "long"), "id", ref table);
+			Assert.Equal(new[] { "0" }, table.Keys);
+			Assert.Equal(7, GameData.GetInt(table["0"], "id"));
+			Assert.Equal("a", GameData.GetValue(table["0"], "text"));
+
+			// Each text is over 300 bytes, so its length prefix takes more than one byte.
+			table.Clear();
+			string text = new string('あ', 100);
+			string[][] rows = Enumerable.Range(0, 12).Select(i => new[] { (100 + i).ToString(), text + i }).ToArray();
+			GameData.LoadBytes(TextAsset.FromBytes(Table(columns, rows), "texts"), "id", ref table);
+			Assert.Equal(rows.Length, table.Count);
+			for (int i = 0; i < rows.Length; i++)
+			{
+				Assert.Equal(100 + i, GameData.GetInt(table[i.ToString()], "id"));
+				Assert.Equal(text + i, GameData.GetValue(table[i.ToString()], "text"));
+			}
+			Assert.Equal(0, Engine.ErrorCount);
+		}
+
+		[Fact]
 		public void ItemReaderMapsItsColumnsAndLeavesOutDeletedRows()
 		{
 			UnityEngine.Engine.Boot(Boot.Assets);
-			// The bundle path is made a folder, and the asset loader reads item_info.bytes from
-			// it.
-			string bundle = Patcher.getBundlePath("items");
-			Directory.CreateDirectory(bundle);
-			string[] columns = { "status", "item_info_no", "name_id", "desc", "sale_gold", "resale_gold", "max_hp", "recover_sp", "item_info.int", "add1", "add_rate1", "add_value1", "add_turn1", "stat_up_battle_type", "target_type" };
-			List<string> cells = new List<string> { "3", columns.Length.ToString() };
-			cells.AddRange(columns);
+			// Every number of row 501 that the asserts tell apart has its own value.
 			// Row 501 has status N and is kept. Row 502 has status D and is left out.
-			cells.AddRange(new[] { "N", "501", "ITEM_NAME_501", "ITEM_DESC_501", "300", "30", "40", "50", "60", "12", "70", "80", "3", "2", "1" });
-			cells.AddRange(new[] { "D", "502", "ITEM_NAME_502", "ITEM_DESC_502", "1", "1", "1", "1", "1", "1", "1", "1", "1", "1", "1" });
-			File.WriteAllBytes(Path.Combine(bundle, "item_info.bytes"), Strings(cells.ToArray()));
+			byte[] table = Table(sItemColumns,
+				new[] { "N", "501", "ITEM_NAME_501", "ITEM_DESC_501", "300", "30", "40", "50", "60", "12", "70", "80", "3", "2", "1" },
+				FilledItemRow("D", "502", "1"));
 			// name_id is looked up in DataString.list, so only 501's name resolves.
 			DataString.list = new Dictionary<string, string> { { "ITEM_NAME_501", "Potion" } };
 
-			ABManager.AssetLoader loader = ABManager.Instans.GetLoader();
-			RunToEnd(loader.LoadAsset("items"));
-			DataItem items = new DataItem();
-			// Read reports success even though one row is dropped.
-			Assert.True(new DBReaderItem(items).Read(loader));
+			DataItem items = ReadItems("items", table);
 
 			DataFormItem item = items.Get(501);
 			Assert.Equal("Potion", item.name);
@@ -361,5 +423,41 @@
 			// DataString.list is static and shared, so it is cleared for later tests.
 			DataString.list = null;
 		}
+
+		[Fact]
+		public void ItemReaderFindsItsColumnsByNameInAnyOrder()
+		{
+			UnityEngine.Engine.Boot(Boot.Assets);
+			string[] cells = { "N", "501", "ITEM_NAME_501", "ITEM_DESC_501", "300", "30", "40", "50", "60", "12", "70", "80", "3", "2", "1" };
+			DataString.list = new Dictionary<string, string> { { "ITEM_NAME_501", "Potion" } };
+			// Columns and cells are reversed together, so each cell stays under its own column.
+			DataFormItem item = ReadItems("items_reversed", Table(Enumerable.Reverse(sItemColumns).ToArray(), Enumerable.Reverse(cells).ToArray())).Get(501);
+			Assert.Equal("Potion", item.name);
+			Assert.Equal(new[] { 300, 30, 40, 50, 60 }, new[] { item.buyGold, item.sellGold, item.hp, item.sp, item.intel });
+			Assert.Equal(2, item.battleType);
+			Assert.Equal(1, item.who);
+			DataString.list = null;
+		}
+
+		[Fact]
+		public void ItemReaderGoesOnAfterADeletedRowAndReadsNullNumbersAsZero()
+		{
+			UnityEngine.Engine.Boot(Boot.Assets);
+			DataString.list = new Dictionary<string, string> { { "ITEM_NAME_502", "Herb" }, { "ITEM_NAME_504", "Ether" } };
+			// Deleted rows stand first and between the kept ones.
+			DataItem items = ReadItems("items_deleted", Table(sItemColumns,
+				FilledItemRow("D", "501", "9"), FilledItemRow("N", "502", "1"),
+				FilledItemRow("D", "503", "9"), FilledItemRow("N", "504", "2")));
+			Assert.Null(items.Get(501));
+			Assert.Equal(1, items.Get(502).hp);
+			Assert.Null(items.Get(503));
+			Assert.Equal(2, items.Get(504).hp);
+
+			DataFormItem item = ReadItems("items_null", Table(sItemColumns, FilledItemRow("N", "502", "NULL"))).Get(502);
+			Assert.Equal("Herb", item.name);
+			Assert.Equal(new[] { 0, 0, 0 }, new[] { item.hp, item.sp, item.intel });
+			Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { item.add1, item.add1_rate, item.add1_value, item.add1_turn });
+			DataString.list = null;
+		}
 	}
 }
